A start-conversation action can be given both an entity and a talking object, but the object is ignored as soon as an entity ID is set. If that entity is dead, incapacitated or cannot be found, nothing starts and the event is never told that a conversation began, even though a usable object is configured.

The talking object should take over when the entity cannot speak, so that such an event can still go on. An entity that can speak keeps precedence, and actions with only one of the two must behave as they do today.

`Trigger` picks its kind of speaker by asking whether a string is filled in, not whether anyone is there to talk. When `entity` is non-empty the entity branch is taken, and the object branch hangs off it as an `else if` on `objectID`. The choice is therefore settled before the entity has been looked up. If `interlocutor` then turns out to be null, dead or incapacitated, the inner condition fails, the branch ends, and the configured object is never considered.

The silence matters because this action is what tells the event about the conversation. `randomEvent.OnConversationStart()` is called only next to a successful `StartConversation`, and `randomEvent.OnConversationEnd` is handed over only as the callback of that same call. When the entity cannot speak, the event gets neither signal from here. An event that waits for the conversation to finish would probably stall, though how `RandomEvent` reacts to a missing start still has to be checked.

Supplying both IDs is a natural thing to do. The constructor takes `entityID` and `objID` side by side, and `EventHandler` passes `ownerId` and `convoObjectId` together in one call. Nothing in the constructor rejects the pair or warns that the second value is dropped. Treating the object as a stand-in gives the combination a useful meaning without touching the signature, so that call compiles and passes its arguments as before.

The smallest way to get there is to let the entity branch return once it has really started a conversation, and to let every other outcome run on to the object. I prefer that to copying the object lookup into a failure arm of the entity branch, which would leave two versions of the same search. I also considered an extra constructor flag to opt in to the fallback, but it would need a new value from the caller and in `Clone`, and an author who fills in both IDs has already said what they want.

With two exits that start a conversation, the long `StartConversation` call is better written once. The two present calls differ only in which of the interlocutor and the talking object is null, so `BeginConversation` takes those two and passes the same callback, event, `confirmationRequired` and `lockControls`. It also keeps the order that the existing comment insists on, with `OnConversationStart` after `StartConversation`. The object search moves into `FindTalkingObject`, which returns null for an empty ID, a missing object or an object without the `TalkingObject` component. `Trigger` then has one question to ask about it.

Take `entity` as "guard" and `objectID` as "terminal", where the guard is dead and the terminal carries a `TalkingObject`. Under the present lines the entity branch is entered, `interlocutor.dead` makes the condition false, and `Trigger` finishes with no conversation. Under the new lines the same condition is false, control reaches `FindTalkingObject`, and the conversation starts with a null interlocutor and the terminal as the talking object, followed by `OnConversationStart`. If the guard is alive and not incapacitated, both versions start the conversation with the guard, and the early return keeps the terminal from starting a second one.

The single-speaker cases come out the same. With "guard" dead and `objectID` empty, `FindTalkingObject` returns null before it touches `eventRoom`, so nothing starts, just as now. With `entity` empty and "terminal" set, the entity branch is skipped and the object is looked up as it is today. An invalid conversation name still returns before any of this. The one new demand is that `randomEvent.eventRoom` is now read after a failed entity when an object ID is set; the object-only path already relies on it, so I expect it to be ready then.

The visible consequence is for existing event data that fills in both IDs: where a dead or missing entity used to mean silence, the object now speaks. That is the point of the change, but any such event is worth a look to confirm that its conversation text makes sense coming from the object. The header and the comments on precedence and on unavailable speakers describe the old rule or leave the pair unmentioned, so they have to state the new one.

A test should pin the pair of IDs with the entity able to speak, dead, incapacitated and unresolved, checking that exactly one conversation starts each time and with the right speaker. It should also cover a dead entity with no object ID, and one whose object lacks the component, where neither `StartConversation` nor `OnConversationStart` may be called. Running the first set on a clone is worthwhile too, since `Clone` passes both IDs on and should show the same fallback.

@@ -1,6 +1,7 @@
 /*
  * When triggered, starts a named conversation, either with an entity (the party leader or an event
  * entity) or with a talking object in the event room, and then notifies the event that it began.
+ * When both are configured, the object stands in for an entity that cannot speak.
  * The end of the conversation is routed back through randomEvent.OnConversationEnd, which is
  * passed to ConversationManager as the callback together with the event.
  */
@@ -14,6 +15,8 @@
     private bool confirmationRequired;
     private bool lockControls;
 
+    // entityID and objID may both be given: the entity is asked first, and the object is used only
+    // if that entity is unavailable when the action triggers.
     public Action_StartConversation(string entityID, string objID, string conversationName, bool confirmationRequired, bool convoLocksControls)
     {
         entity = entityID;
@@ -30,7 +33,8 @@
         // An invalid conversation name stops here, before any lookup.
         if (!MonoSingleton<ConversationManager>.instance.IsValidConversation(conversation)) { return; }
 
-        // entity takes precedence; objectID is used only when entity is null or empty.
+        // entity takes precedence; objectID is used when entity is null or empty, or when it names
+        // nobody who can speak right now.
         if (!string.IsNullOrEmpty(entity))
         {
             GameEntity interlocutor = null;
@@ -42,28 +46,19 @@
             {
                 interlocutor = randomEvent.GetEntityByEventID(entity) as GameEntity;
             }
-            // A dead or incapacitated speaker, or an ID that resolves to no GameEntity, starts
-            // nothing.
+            // A dead or incapacitated speaker, or an ID that resolves to no GameEntity, leaves the
+            // conversation to the talking object below.
             if (interlocutor != null && (!interlocutor.dead && !interlocutor.incapacitated))
             {
-                MonoSingleton<ConversationManager>.instance.StartConversation(conversation, interlocutor, null, new ConversationManager.OnConversationEndCB(randomEvent.OnConversationEnd), randomEvent, confirmationRequired, lockControls);
-                // OnConversationStart runs only after StartConversation has been called.
-                randomEvent.OnConversationStart();
+                BeginConversation(interlocutor, null);
+                return;
             }
         }
-        else if (!string.IsNullOrEmpty(objectID))
+
+        TalkingObject talkingObj = FindTalkingObject();
+        if (talkingObj != null)
         {
-            GameObject eventObj = randomEvent.eventRoom.FindEventObjectByID(objectID);
-            if (eventObj != null)
-            {
-                // The object must carry a TalkingObject component; otherwise nothing starts.
-                TalkingObject talkingObj = eventObj.GetComponent<TalkingObject>();
-                if (talkingObj != null)
-                {
-                    MonoSingleton<ConversationManager>.instance.StartConversation(conversation, null, talkingObj, new ConversationManager.OnConversationEndCB(randomEvent.OnConversationEnd), randomEvent, confirmationRequired, lockControls);
-                    randomEvent.OnConversationStart();
-                }
-            }
+            BeginConversation(null, talkingObj);
         }
     }
 
@@ -73,4 +68,23 @@
         clone.CloneFrom(this, myEvent);
         return clone;
     }
+
+    // Returns null when no object ID is set, when the event room has no such object, or when the
+    // object carries no TalkingObject component.
+    private TalkingObject FindTalkingObject()
+    {
+        if (string.IsNullOrEmpty(objectID)) { return null; }
+
+        GameObject eventObj = randomEvent.eventRoom.FindEventObjectByID(objectID);
+        if (eventObj == null) { return null; }
+        return eventObj.GetComponent<TalkingObject>();
+    }
+
+    // Exactly one of the two speakers is expected; the other is null.
+    private void BeginConversation(GameEntity interlocutor, TalkingObject talkingObj)
+    {
+        MonoSingleton<ConversationManager>.instance.StartConversation(conversation, interlocutor, talkingObj, new ConversationManager.OnConversationEndCB(randomEvent.OnConversationEnd), randomEvent, confirmationRequired, lockControls);
+        // OnConversationStart runs only after StartConversation has been called.
+        randomEvent.OnConversationStart();
+    }
 }
